A player who is taunted by a gang group can only antagonize the group or ignore it, and the outcome does not follow the answer. Antagonizing never earns the respect that an escalation is meant to give, and an unarmed answer is lost if the taunt runs out before the gesture ends. The prompt should also offer backing down. Doing so should keep the group from escalating, send it back to wandering and cost less respect than ignoring the taunt. Antagonizing should count from the moment it is chosen and earn its respect. Drawing a weapon should still count as antagonizing.

The prompt offers one button, "Antagonize" on Control.Context, so the player's choice is between provoking the group and doing nothing. The state has two ways out, an escalation and a return to WanderState, but only the first can be asked for. The second happens to a player who lets the taunt pass, and it costs DefuseRespect, which is -0.01. I want a deliberate way to calm things down, and I want each answer to lead to the result it stands for.

The second wish matters because the respect bookkeeping is wrong today. HandlePlayerAntagonize clears isPlayerBeingTaunted as soon as the player answers. The escalated branch of TransitionToNextState then adds ConfrontRespect only if isPlayerBeingTaunted is still set. OnTauntComplete in turn refuses to latch escalationTriggered while that flag is set. So whenever the escalation flag is true the taunted flag is already false, and the +0.005 is never paid.

A concrete case makes this plain. Say Main.PlayerRespect is 0.50 and an unarmed player antagonizes the group, finishes the gesture and ends up in a confrontation. Under the present lines the value stays at 0.50, although the constant says an escalation is worth 0.005. If the same player ignores the taunt and the group wanders off, the value falls to 0.49. Standing up to the gang is meant to pay and does not.

There is a timing fault next to it. For an unarmed player, both targetResponses[player] and escalationTriggered are set in the TaskCompleted callback, after the turn and the two clips. The flag that stops the prompt is cleared at once. The taunt also runs on a 6 to 10 second timer, so an answer given late can still be playing when the state moves on. TransitionToNextState then finds escalationTriggered false, unless another member's taunt has latched it in the meantime, and sends the group wandering as if nothing had been said. An armed player does not have this problem, because that branch records everything immediately.

The root of both faults is that one boolean carries two meanings. isPlayerBeingTaunted says that the prompt should still be offered, and it is also read as the record of what the player did. Once it is false, it cannot by itself tell an answer from a player who was never a target, and with two possible answers it could not tell those apart either. I therefore keep it for the first meaning and give the answer its own value, playerAnswer, with None, Antagonized and BackedDown.

I considered a second boolean for backing down instead. It would work, but it allows a state in which the player has both antagonized and backed down, and each reader would have to know which one wins. A small private enum rules that out and makes the respect rules read as what they are. I also considered simply dropping the isPlayerBeingTaunted test around ConfrontRespect. That would pay the player for escalations between groups that never involved them, so the condition has to be the player's own answer.

Backing down needs more than a button. As soon as it clears isPlayerBeingTaunted, the next member whose taunt completes would find escalationTriggered false, raise OnEscalationTriggered and then latch the escalation, because the player no longer counts as being taunted. The player would apologise and be robbed or confronted anyway. OnTauntComplete therefore returns early when the answer is BackedDown, as it does when the escalation is already latched. While the answer is still open it behaves as before: the event fires for each completion and nothing is latched.

For antagonizing, I set escalationTriggered when the answer is given, in both the armed and the unarmed case. The gesture's completion then only marks the target as having responded. One consequence is that a member's taunt completing while the player is still gesturing no longer raises OnEscalationTriggered, since the latch is already set. The armed branch has always worked that way, so the two cases now agree.

I do not want to hold the state open until the gesture is over. That would also stop the answer being lost, but it makes leaving the taunt depend on a callback from an animation that could be interrupted, for example if the player is killed. Recording the answer first means the worst outcome is a confrontation that starts while the player is still mid-gesture, and that is quite believable on a street corner.

Reading the input becomes a step of its own, ReadPlayerAnswer, so that precedence sits in one place. Context or a drawn weapon is checked first and yields Antagonized, and only then does ContextSecondary yield BackedDown. A player holding a gun while pressing the back-down button is therefore still treated as antagonizing, which preserves the rule that being armed is an answer by itself. Pressing both buttons in one frame resolves the same way.

ContextSecondary sits by default on the key that also takes cover, just as Context shares its key with Talk. The code already disables Talk for the frame while the buttons are drawn, so I do the same for Cover. Otherwise a player trying to calm the group might dive behind a car instead. The suppression lasts only for frames in which the prompt is drawn.

Both answers can share the gesture code. The temporary GangMember, the turn towards the nearest member and the entry in Main.ObjectPool do not depend on which clips are played, so they move into a helper that takes a dictionary and its clips. Antagonizing keeps its shout and its even choice between two gestures. Backing down plays a single calming gesture without speech. PlayAnimationSequence already takes an array and probably copes with one clip, but that is worth checking in the game along with the clip itself.

For the price of backing down I choose -0.005, half of what ignoring the taunt costs. It should still sting a little, otherwise it would beat every other choice, yet it must be better than standing there until the group loses interest. From 0.50, backing down gives 0.495, ignoring gives 0.49 as it does today, and antagonizing gives 0.505. A taunt between groups without the player leaves playerAnswer at None and isPlayerBeingTaunted false, so it touches respect in neither branch.

GangGroup builds this state from a list of targets and WanderState from a rival group, and neither constructor's signature changes. The street test that waits for groups to leave TauntState should be unaffected too, because nothing new keeps the state alive. New tests should pin four things: the respect change for each of the three outcomes, that a member's taunt completing after the player backs down does not escalate, that an unarmed answer still escalates when the state moves on before the gesture finishes, and that a drawn weapon beats the back-down button.

@@ -2,7 +2,8 @@
  * Runs a gang group's taunt of a set of peds, which may include the player, and picks what the
  * group does afterwards. On entry each member taunts a random target; the first taunt to start
  * moves the state into phase 1 and starts a 6 to 10 second timer. In phase 1, a taunted player who
- * looks at the group gets a camera hint and a button prompt, and answering it marks an escalation.
+ * looks at the group gets a camera hint and a button prompt, and can antagonize the group, which
+ * marks an escalation, or back down, which rules one out.
  * Phase 2 sends the group into a robbery or a confrontation when escalated, or back to wandering
  * otherwise. Two groups taunting each other each run a mirrored state, linked through
  * OnEscalationTriggered.
@@ -30,9 +31,14 @@
         private bool                 isPlayerTarget;
         /// <summary>
         /// Set together with isPlayerTarget on entry and cleared once the player answers, which
-        /// stops the prompt and decides whether respect changes when the state moves on.
+        /// stops the prompt; if it is still set when the state moves on, the taunt was ignored.
         /// </summary>
         private bool                 isPlayerBeingTaunted;
+        /// <summary>
+        /// Recorded the moment the player answers, so the answer counts even when the state moves
+        /// on before the player's gesture has finished.
+        /// </summary>
+        private PlayerAnswer         playerAnswer      = PlayerAnswer.None;
         private int                  phase             = 0;
         private bool                 escalationTriggered;
         private GameTimer            tauntTimer;
@@ -43,11 +49,22 @@
         /// </summary>
         private const float          RobberyChance     = 0.25f;
         /// <summary>
-        /// Both values are added to Main.PlayerRespect: +0.005 after an escalation and -0.01 after
-        /// a defused taunt, each only while the player is still being taunted.
+        /// One of these is added to Main.PlayerRespect when the state moves on: +0.005 after the
+        /// player antagonized the group, -0.005 after backing down and -0.01 after ignoring it.
         /// </summary>
         private const float          ConfrontRespect   = 0.005f;
+        private const float          BackDownRespect   = -0.005f;
         private const float          DefuseRespect     = -0.01f;
+
+        /// <summary>
+        /// None covers both a player who has not answered and a taunt without the player.
+        /// </summary>
+        private enum PlayerAnswer
+        {
+            None,
+            Antagonized,
+            BackedDown
+        }
 
         public event Action OnEscalationTriggered;
 
@@ -58,7 +75,9 @@
 
             // Only this constructor builds the prompt buttons, which are drawn while the player's
             // prompt is open.
-            buttons = new InstructionalButtons(new InstructionalButton("Antagonize", Control.Context));
+            buttons = new InstructionalButtons(
+                new InstructionalButton("Antagonize", Control.Context),
+                new InstructionalButton("Back Down", Control.ContextSecondary));
             buttons.Update();
             buttons.Visible = true;
         }
@@ -130,19 +149,16 @@
 
         /// <summary>
         /// Runs for each member whose taunt completes; while the player is still being taunted, the
-        /// latch is not set, so the event can fire again for later members.
+        /// latch is not set, so the event can fire again for later members. Once the player has
+        /// backed down, the remaining taunts play out without escalating anything.
         /// </summary>
         private void OnTauntComplete()
         {
-            if   (!escalationTriggered)
-            {
-                OnEscalationTriggered?.Invoke();
-
-                if (!isPlayerBeingTaunted)
-                {
-                    escalationTriggered = true;
-                }
-            }
+            if (escalationTriggered || playerAnswer == PlayerAnswer.BackedDown) return;
+
+            OnEscalationTriggered?.Invoke();
+
+            if (!isPlayerBeingTaunted) escalationTriggered = true;
         }
 
         /// <summary>
@@ -182,15 +198,20 @@
             else
             {
                 buttons.Draw();
+                // Talk and Cover share their default keys with the two answers.
                 Game.DisableControlThisFrame(Control.Talk);
-
-                // Being armed counts as an answer on its own, so drawing a weapon answers the
-                // taunt without pressing the button.
-                bool handled = Game.IsControlJustPressed(Control.Context) || PedBehaviours.IsArmed(player, true);
-
-                if (handled)
+                Game.DisableControlThisFrame(Control.Cover);
+
+                PlayerAnswer answer  = ReadPlayerAnswer(player);
+                bool         handled = answer != PlayerAnswer.None;
+
+                if (answer == PlayerAnswer.Antagonized)
                 {
                     HandlePlayerAntagonize(player);
+                }
+                else if (answer == PlayerAnswer.BackedDown)
+                {
+                    HandlePlayerBackDown(player);
                 }
 
                 // The closing check uses 60 rather than 50, so the prompt stays open until the
@@ -204,44 +225,66 @@
             }
         }
 
+        private PlayerAnswer ReadPlayerAnswer(Ped player)
+        {
+            // Being armed counts as antagonizing on its own, so drawing a weapon answers the taunt
+            // without pressing a button, and an armed player cannot back down.
+            if (Game.IsControlJustPressed(Control.Context) || PedBehaviours.IsArmed(player, true)) return PlayerAnswer.Antagonized;
+            if (Game.IsControlJustPressed(Control.ContextSecondary)) return PlayerAnswer.BackedDown;
+
+            return PlayerAnswer.None;
+        }
+
         private void HandlePlayerAntagonize(Ped player)
         {
-            // An unarmed player shouts and plays one of two gesture pairs, chosen 50/50; the
-            // response and the escalation are recorded only when the animation finishes.
-            if (!PedBehaviours.IsArmed(player, true))
-            {
-                player.PlayAmbientSpeech("GENERIC_FUCK_YOU", SpeechModifier.ForceShouted);
-
-                string         selectedDict;
-                string[]       selectedClips;
-
-                if (new Random().NextDouble() < 0.5)
-                {
-                    selectedDict   = "mp_player_int_uppergang_sign_a";
-                    selectedClips  = new string[] { "mp_player_int_gang_sign_a_enter", "mp_player_int_gang_sign_a_exit" };
-                }
-                else
-                {
-                    selectedDict   = "mp_player_int_upperfinger";
-                    selectedClips  = new string[] { "mp_player_int_finger_02_enter", "mp_player_int_finger_02_exit" };
-                }
+            RecordPlayerAnswer(PlayerAnswer.Antagonized);
+            escalationTriggered = true;
+
+            // A drawn weapon needs no gesture, so the response is complete at once.
+            if (PedBehaviours.IsArmed(player, true))
+            {
+                targetResponses[player] = true;
+                return;
+            }
+
+            // An unarmed player shouts and plays one of two gesture pairs, chosen 50/50.
+            player.PlayAmbientSpeech("GENERIC_FUCK_YOU", SpeechModifier.ForceShouted);
+
+            if (new Random().NextDouble() < 0.5)
+            {
+                PlayPlayerGesture(player, "mp_player_int_uppergang_sign_a", "mp_player_int_gang_sign_a_enter", "mp_player_int_gang_sign_a_exit");
+            }
+            else
+            {
+                PlayPlayerGesture(player, "mp_player_int_upperfinger", "mp_player_int_finger_02_enter", "mp_player_int_finger_02_exit");
+            }
+        }
+
+        private void HandlePlayerBackDown(Ped player)
+        {
+            RecordPlayerAnswer(PlayerAnswer.BackedDown);
+            PlayPlayerGesture(player, "gestures@m@standing@casual", "gesture_easy_now");
+        }
  
-                // The player is wrapped in a temporary GangMember that first turns to the nearest
-                // member, then plays the clips, and is run through Main.ObjectPool.
-                GangMember     sign    = new GangMember(player, null);
-                var            task    = sign.PlayAnimationSequence(selectedDict, selectedClips);
-                task.TaskCompleted    += () => { targetResponses[player] = true; escalationTriggered = true; sign.Finish(); };
-                sign.AddTask(sign.TurnTo(Behaviour.Members.OrderBy(i => i.Ped.Position.DistanceTo(player.Position)).First().Ped));
-                sign.AddTask(task);
-                Main.ObjectPool.Add(sign);
-            }
-            else
-            {
-                targetResponses[player]   = true;
-                escalationTriggered       = true;
-            }
-
-            // These flags are cleared at once, before the animation ends, so HandleTargetPrompts
+        /// <summary>
+        /// The player counts as having responded only when the last clip finishes.
+        /// </summary>
+        private void PlayPlayerGesture(Ped player, string dict, params string[] clips)
+        {
+            // The player is wrapped in a temporary GangMember that first turns to the nearest
+            // member, then plays the clips, and is run through Main.ObjectPool.
+            GangMember     sign    = new GangMember(player, null);
+            var            task    = sign.PlayAnimationSequence(dict, clips);
+            task.TaskCompleted    += () => { targetResponses[player] = true; sign.Finish(); };
+            sign.AddTask(sign.TurnTo(Behaviour.Members.OrderBy(i => i.Ped.Position.DistanceTo(player.Position)).First().Ped));
+            sign.AddTask(task);
+            Main.ObjectPool.Add(sign);
+        }
+
+        private void RecordPlayerAnswer(PlayerAnswer answer)
+        {
+            playerAnswer         = answer;
+            // These flags are cleared at once, before any gesture ends, so HandleTargetPrompts
             // stops prompting the player.
             isPlayerBeingTaunted = false;
             displayPrompt        = false;
@@ -262,7 +305,8 @@
                     Behaviour.ChangeState(new ConfrontationState(Behaviour, targets));
                 }
                 
-                if (isPlayerBeingTaunted) Main.PlayerRespect += ConfrontRespect;
+                // Escalations that the player had no part in earn nothing.
+                if (playerAnswer == PlayerAnswer.Antagonized) Main.PlayerRespect += ConfrontRespect;
             }
             else
             {
@@ -277,9 +321,10 @@
                 }
 
                 Behaviour.ChangeState( new WanderState(Behaviour, targets.ToList()) );
-                // Respect drops only if the player was taunted and never answered, because an
-                // answer clears isPlayerBeingTaunted first.
-                if (isPlayerBeingTaunted) Main.PlayerRespect += DefuseRespect;
+                // Backing down costs less than ignoring the taunt, which leaves
+                // isPlayerBeingTaunted set because only an answer clears it.
+                if (playerAnswer == PlayerAnswer.BackedDown) Main.PlayerRespect += BackDownRespect;
+                else if (isPlayerBeingTaunted) Main.PlayerRespect += DefuseRespect;
             }
         }
 
